The mode control can claim a location nobody reported. If the view model holds a location outside office, home, mobile and traveling, the menu ticks Office and nothing records the odd value. If the DataContext stops being a mode view model, the display is left as it was, and a newly attached one is not shown when it arrives. Tick a mode only when the current view model reports it, bring the display up to date whenever the DataContext changes, and write a trace warning naming any unrecognised value, without repeating it on every notification. The button may keep the Office icon as its fallback.

The default branch of the switch in UpdateLocationMode treats any location outside the four known ones as Office: it sets MenuItemModeOffice.IsChecked to true and picks ButtonModeIconOfficeStyle. The result is identical to a genuine CURRENT_LOCATION_OFFICE, so neither the person at the screen nor a developer can tell a real office setting from a value the control does not understand. The cause is that the failure case borrows a valid answer instead of having one of its own.

The DataContextChanged handler has a related gap. It assigns viewModel with an as cast and subscribes when the result is not null, but does nothing to the display. If the control has ticked Home and the DataContext then becomes null or some other type, viewModel is null and Home stays ticked. A replacement view model is not read on arrival either, so until it raises a notification the menu may still describe its predecessor.

I want one way of saying that there is no known location. Making the parameter of UpdateLocationMode nullable does that with little code: null means no view model, the four known values behave as before, and both null and an unrecognised value land in the default branch, which ticks nothing. A separate clearing method would also work, but it would duplicate the unchecking that UpdateLocationMode already begins with. A plain location still converts implicitly, so an existing call that passes one needs no change.

Clearing on a lost DataContext forces me to read the location on attach as well. An inherited DataContext can go to null briefly and come back with the same view model, for instance when the control is moved in the tree. If I only cleared, a correct tick would vanish and stay away until the next notification. Calling UpdateLocationMode with viewModel.Location right after subscribing restores it. The visible consequence is that a fresh view model is shown at once, which is what the control is for.

The icon is a compromise. The switch knows four icon styles and none is neutral, so I keep ButtonModeIconOfficeStyle as the fallback for both unknown cases. Inventing a fifth key would be worse, because a style that does not exist would probably leave the button without any icon. The ticks are the part that can be made truthful here, and the comment beside the branch should say that the icon is only a fallback.

For the message I use a trace warning containing the value. Throwing is wrong in a display routine: a bad value from elsewhere should not bring down the window. I do not warn when the DataContext is of another type, since a control can pass through an inherited context on its way to the right one, and that would give false alarms. Because any property change may re-apply the location, warning each time would flood the trace, so I remember the last location applied and report only when the value differs. The handler resets that memory, so a new view model with the same bad value is reported once more.

Take a location with the undefined numeric value 99. Today Office is ticked with the Office icon and no message. Afterwards no item is ticked, the icon is still Office, and the trace reads "Location mode 99 is not recognised; no mode is marked as current." A second notification with 99 adds nothing. Now take Home followed by a null DataContext: today Home remains ticked with its icon, while afterwards nothing is ticked and the icon falls back to Office, with no warning.

Tests should pin down that each known location still ticks its own item, that 99 ticks none and warns once over two notifications, and that 99, Home, 99 warns twice. They should also cover Home to null to the same view model, ending with Home ticked without any notification. The comments promising exactly one checked item have to change too, since that promise no longer holds.

@@ -2,8 +2,9 @@
  * Keeps a mode button and four menu items in line with the Location of whatever
  * UserControlModeSettingsViewModel is the DataContext. A DataContextChanged handler moves the
  * PropertyChanged subscription from the old view model to the new one. Each change notification is
- * marshalled onto the UI thread and then re-applies the location, which checks exactly one menu
- * item and swaps the button's style. Clicking the button opens its context menu below it.
+ * marshalled onto the UI thread and then re-applies the location, which checks the matching menu
+ * item and swaps the button's style. Without a view model, or with a location that is not
+ * recognised, no menu item is checked. Clicking the button opens its context menu below it.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
     {
         /* instance variable(s) */
         private UserControlModeSettingsViewModel viewModel;
+        // The location applied last for the current view model, or null if there is none yet. It
+        // keeps an unrecognised value from being reported again on every notification.
+        private LocationMode.TYPE? shownLocation;
 
         public UserControlModeSettings()
         {
@@ -35,12 +39,19 @@
                 {
                     oldViewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
                 }
-                // A DataContext of any other type leaves viewModel null, and later notifications
-                // then change nothing.
+                // A DataContext of any other type leaves viewModel null. The control then shows no
+                // current location, and later notifications change nothing.
                 viewModel = e.NewValue as UserControlModeSettingsViewModel;
+                shownLocation = null;
                 if (viewModel != null)
                 {
                     viewModel.PropertyChanged += this.ViewModel_PropertyChanged;
+                    // Shown at once, since the view model may not raise a notification for a while.
+                    UpdateLocationMode(viewModel.Location);
+                }
+                else
+                {
+                    UpdateLocationMode(null);
                 }
             };
         }
@@ -75,9 +86,10 @@
 
         /// <summary>
         /// Unchecks all four items first so that only the one for the current location stays
-        /// checked.
+        /// checked. None stays checked if the location is null or not recognised.
         /// </summary>
-        private void UpdateLocationMode(LocationMode.TYPE location)
+        /// <param name="location">the current location, or null if there is no view model</param>
+        private void UpdateLocationMode(LocationMode.TYPE? location)
         {
             MenuItemModeOffice.IsChecked = false;
             MenuItemModeHome.IsChecked = false;
@@ -111,14 +123,20 @@
                     styleKey = "ButtonModeIconTravelingStyle";
                     break;
 
-                // Any value outside the four known locations is shown as Office, with the Office
-                // icon style.
+                // A missing location, or any value outside the four known ones, leaves every item
+                // unchecked. There is no neutral icon style, so the Office one is the fallback.
                 default:
-                    MenuItemModeOffice.IsChecked =
-                        true;
                     styleKey = "ButtonModeIconOfficeStyle";
+                    if (location.HasValue && location != shownLocation)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Location mode {0} is not recognised; no mode is marked as current.",
+                            location.Value);
+                    }
                     break;
             }
+
+            shownLocation = location;
 
             // SetResourceReference looks the style up as a dynamic resource by key, so the button
             // picks up a style defined or replaced later in the resource tree.
